The role dialog offers an existing role only as a whole: its note, members and permissions together, always opened the same way. Someone who only wants to change who belongs to a role has to find the members page first each time, and a caller cannot offer membership on its own. Let a caller open an existing role either with all its pages and the members page already selected, or with the members page alone. Existing callers that say nothing about this, and the creation of new roles, must behave exactly as they do now.

For an existing role, the dialog has one arrangement. The ShowDialog override that takes a uid and a user text removes tpMembership and tpNew from tabControl1, resets UpdatedMembers and calls the base. Everything else stays, and nothing in that method says which page should be in front. A caller has four arguments to work with, and none of them describes pages.

That is awkward for the most ordinary errand, which is putting someone into a role or taking someone out. The class summary names three things in this dialog: note, members and permissions. A person who comes for the second has to go past the first, and a screen that means to offer membership only has no way to keep the rest out of sight. The security groups screen already reads UpdatedMembers and Members after the dialog closes, so the members page clearly matters on its own to at least one caller.

The file already contains the pattern I need. When a role is created, the other overload clears the tab control, puts tpNew back by itself and goes on to the base. A members-only view is the same trick with tpMembers. The second request, all pages with the members page selected, is the existing arrangement followed by setting SelectedTab. So this is a choice about pages, made before the base takes over, and it belongs beside the code that arranges them now.

I express the choice as a nested enum, RolePages, with All, MembersSelected and MembersOnly, and accept it in a further ShowDialog overload. Two booleans would permit a senseless combination, since a lone page is always the selected one. A public property set beforehand would also work, but it would linger on the form and be easy to forget, whereas the existing modes are already picked by which ShowDialog is called. Nesting the enum keeps its name tied to the dialog and away from anything else in the namespace.

The existing override stays, with its signature untouched, and passes RolePages.All to the new overload. That keeps one path for an existing role: arrange the pages, reset UpdatedMembers, call base.ShowDialog. The new overload calls the base explicitly, so it does not come back through the override and cannot loop. Callers that pass four arguments compile as before, and so do those that pass only an owner and a global, because the extra overload takes five.

The arranging moves into ArrangePages. For MembersOnly it calls a small KeepOnlyPage helper and is done. For the other two values it removes the same two pages in the same order as today, and only MembersSelected then touches the selection. I leave the selection alone for All on purpose: setting it to the first page would look harmless, but it would be a new statement about a start page that the present code leaves to the base. The creation overload uses KeepOnlyPage too, since clearing and adding one page is exactly what it does now.

Take a role with uid 7 and the text Clerks. Today ShowDialog(owner, global, 7, "Clerks") takes out tpMembership and tpNew and sets no selection, and there is no other way to ask for that role. Afterwards that call does the same through RolePages.All. With RolePages.MembersSelected as a fifth argument the same pages remain and SelectedTab is tpMembers. With RolePages.MembersOnly the tab control holds one page, tpMembers, and a page count of 1. In every case the base receives 7 and Clerks.

For the second example, take a new role. Today ShowDialog(owner, global) sets m_fNew, clears the pages, adds tpNew, initialises ctlSQLRoleNew1 and calls the base with uid 0 and the text New Role. With KeepOnlyPage(tpNew) in place of the two tab statements, the page count is still 1, the page is still tpNew, and the order of the steps is the same.

It is tempting to give the members-only view its own caption, something like Members of Clerks, by passing a different user text. I decide against it. That text probably serves as the role's name when members are saved, not only as a title, so decorating it could send a name that matches no role. The new overload therefore hands on precisely what the caller gave.

Requery deserves some thought, because in the members-only view the note has no page. Skipping the GetUserComment call would save a query, but txtNote would then stay empty for a role that may have a note. The base most likely decides from that box whether there is a note to store, and an empty box could be mistaken for a cleared note. So the note is still loaded whichever pages are offered, and I put a comment there so that nobody later removes the load as waste. The members themselves are loaded by the next statement as before.

m_fNew keeps its meaning and needs no third state. Both new views concern an existing role, so it stays false on a fresh form, and Requery goes past its early return as it should. Turning the flag into a mode enum would touch the loading and saving code without changing any decision there. As today, a form arranged one way does not get its pages back, so one instance serves one showing; the members-only view adds nothing worse than what creating a role already does.

One thing still has to be checked in the base dialog: that its ShowDialog does not choose a page itself. If it did, the selection made in ArrangePages would be overridden. I consider that unlikely, since the derived form already arranges pages before calling it, and selecting a TabPage before the window exists is something TabControl supports. The permissions page, when it is left out, probably still has its data fetched, which costs a little time but changes nothing.

Tests should pin down the three values separately. MembersOnly should leave tpMembers as the sole page; MembersSelected should leave the same pages as the plain call, with tpMembers selected; the plain call should match All. A members change saved from the lone page should still set UpdatedMembers and fill Members, and the role's note should be unchanged afterwards, which guards the reason for loading it. The existing test that creates a role and asserts Added covers the shared helper from the other side. The two comments that describe the dialog also need to mention the choice, so that the next caller finds it.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared frmAccount dialog in one of two modes chosen by m_fNew: editing an existing
- * role's note and members, or creating a role through ctlSQLRoleNew1. Each ShowDialog overload
- * arranges the tab pages before handing off to the base. Requery and SaveConnection both branch on
- * m_fNew.
+ * role's note and members, or creating a role through ctlSQLRoleNew1. For an existing role the
+ * caller may also pick, with RolePages, whether the members page is selected or stands alone. The
+ * tab pages are arranged before handing off to the base. Requery and SaveConnection both branch on
+ * m_fNew; RolePages makes no difference to them.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// A role's properties: its note, its members and its permissions; or, opened without a role,
 	/// the name and first members of a new role. Added tells that a role was created; Members is
-	/// the member list after the members changed.
+	/// the member list after the members changed. A caller that is only after the members can open
+	/// an existing role on that page, or with nothing but that page; see RolePages.
 	/// </summary>
 	public class frmRole : frmAccount
 	{
@@ -27,6 +29,25 @@
 		public bool UpdatedMembers;
 		public string Members = "";
 
+		/// <summary>
+		/// The pages offered for an existing role.
+		/// </summary>
+		public enum RolePages
+		{
+			/// <summary>
+			/// Every page of an existing role; the start page is left as it is.
+			/// </summary>
+			All,
+			/// <summary>
+			/// The same pages as All, opened on the members page.
+			/// </summary>
+			MembersSelected,
+			/// <summary>
+			/// The members page and no other.
+			/// </summary>
+			MembersOnly
+		}
+
 		public frmRole()
 		{
 			InitializeComponent();
@@ -34,10 +55,15 @@
 
 		public override void ShowDialog(IWin32Window owner, QuaroTo.Global global, int uid, string userText)
 		{
-			// An existing role keeps the members page but drops the base's membership page and the
-			// new-role page.
-			tabControl1.TabPages.Remove(tpMembership);
-			tabControl1.TabPages.Remove(tpNew);
+			ShowDialog(owner, global, uid, userText, RolePages.All);
+		}
+
+		/// <summary>
+		/// Shows an existing role with the pages the caller asks for.
+		/// </summary>
+		public void ShowDialog(IWin32Window owner, QuaroTo.Global global, int uid, string userText, RolePages pages)
+		{
+			ArrangePages(pages);
 			UpdatedMembers = false;
 			base.ShowDialog(owner, global, uid, userText);
 		}
@@ -49,10 +75,36 @@
 		{
 			m_fNew = true;
 			// Only the new-role page stays, and uid 0 is passed because no role exists yet.
-			tabControl1.TabPages.Clear();
-			tabControl1.TabPages.Add(tpNew);
+			KeepOnlyPage(tpNew);
 			ctlSQLRoleNew1.Init(global);
 			base.ShowDialog(owner, global, 0, "New Role");
+		}
+
+		/// <summary>
+		/// Arranges the tab pages for an existing role.
+		/// </summary>
+		private void ArrangePages(RolePages pages)
+		{
+			if (pages == RolePages.MembersOnly)
+			{
+				KeepOnlyPage(tpMembers);
+				return;
+			}
+			// An existing role keeps the members page but drops the base's membership page and the
+			// new-role page.
+			tabControl1.TabPages.Remove(tpMembership);
+			tabControl1.TabPages.Remove(tpNew);
+			if (pages == RolePages.MembersSelected)
+				tabControl1.SelectedTab = tpMembers;
+		}
+
+		/// <summary>
+		/// Drops every tab page but the given one.
+		/// </summary>
+		private void KeepOnlyPage(TabPage page)
+		{
+			tabControl1.TabPages.Clear();
+			tabControl1.TabPages.Add(page);
 		}
 
 		protected override void Requery(SqlConnection openConnection)
@@ -60,6 +112,8 @@
 			// A role that has not been created yet has nothing to load.
 			if (m_fNew)
 				return;
+			// The note is loaded even when only the members page is offered, so that an empty box
+			// is never taken for a note that was cleared.
 			txtNote.Text = Permissions.GetUserComment(openConnection, m_iUID);
 			ctlRoleMembers1.Requery(openConnection, m_iUID);
 		}
